A screen hosting the crop selector cannot react when the user sets the grade, or the generation shown in its place, whether it is picked from the list or typed. The same is true of a description typed by hand. The values are stored and displayed, but the host only finds out if it reads them later, so anything that depends on them can go stale in the meantime. Let hosts be told of these changes as they happen, with the new text, and with the selector already holding the new value. Hosts that don't ask for this should see no difference.

The selector is a set of dependent pickers, and hosts rely on it to report what the user does. Screens already assign handlers such as CropTypeSelected, CropDescriptSelected, VarietySelected and VarietySelectedText. Two kinds of user change have no such route. CropGradeSelected stores the picked name and shows it, and its own summary says that no callback is raised for grade changes. CropGradeSelectedText does the same for typed text, and CropDescSelectedText stores a typed description, empties the variety list and returns.

The effect is that a host can read Grade or Description when it saves, as the callers do today, but cannot respond at the moment either one changes. If it wants to recalculate something or clear a validation error when the grade changes, it has nothing to attach to. A typed description is the more awkward case, because it also empties the variety options, so the host misses a change that affects the level below as well.

I want two optional callbacks beside VarietySelectedText: GradeSelected for both ways of setting a grade, and DescriptionSelectedText for typed descriptions. Both carry a string. For the grade, the name is the only part of a CropGrade this control keeps, and typed text has no list entry behind it, so text is the one form both routes can supply. One grade callback is enough, since a host interested in the grade is unlikely to care whether it came from a dialog or the keyboard.

The tempting shortcut for descriptions is to raise the existing CropDescriptSelected from CropDescSelectedText. I reject it because the seed detail screen already assigns that callback, and any handler written for list picks would start running for typed text as well. It also carries no argument, so the handler could not tell the two apart. A separate callback, named after the VarietySelectedText pattern, leaves existing subscribers alone.

Order matters here. VarietySelectedText is documented as running before Variety is updated, so its handler still reads the old value. Copying that would be consistent but unhelpful, and changing it would alter what current handlers observe. The new callbacks therefore run last: after the field and the text view are written and, for a description, after the variety list is cleared. A handler can then read Grade or Description, or call back into the selector, without its work being overwritten when it returns. The doc comment states this difference outright, because the two conventions sit next to each other.

Take a typed generation of " G2 ". Today it is trimmed, Grade and the text view become "G2", and nothing else happens. With the new code the same two writes happen and then GradeSelected receives "G2", with Grade already equal to it. A typed description of " Hard Red " is likewise stored as "Hard Red"; now DescriptionSelectedText also receives "Hard Red", once the variety list is empty. With neither callback assigned, the null checks leave both results exactly as they are at present.

A few edges need settling. The trim is null-conditional, so a null text stays null and is passed on as null, which the comments should admit. A dialog result that is not a CropGrade still does nothing and reports nothing. Picking the same grade again does raise the callback, since no comparison is made. Values the host pushes in itself through SetValues or ClearCrop raise neither callback, because the host already knows about them and an echo could loop. Since both grade paths now need the same three steps, I put them in one small helper, SetChosenGrade, so they cannot drift apart.

A test should assign both callbacks and check the received text together with the property read inside the handler, for a picked grade, a typed grade with surrounding spaces and a typed description. It should also confirm that a foreign object passed as the grade result leaves Grade alone and stays silent, and that a typed description does not raise CropDescriptSelected. The summary on CropGradeSelected becomes false with this change, so it has to be rewritten too.

@@ -66,6 +66,19 @@
         /// handler reading Variety still sees the previous value.
         /// </summary>
         public Action<string> VarietySelectedText;
+        /// <summary>
+        /// GradeSelected receives the grade (or generation) the user picked or typed. Unlike
+        /// VarietySelectedText it runs after Grade is updated, so a handler reading Grade sees the
+        /// new value. Typed text is trimmed and may be null.
+        /// </summary>
+        public Action<string> GradeSelected;
+        /// <summary>
+        /// DescriptionSelectedText receives a typed description, trimmed and possibly null, after
+        /// Description is updated and the variety list is emptied. A description picked from the
+        /// list raises CropDescriptSelected instead. SetValues and ClearCrop raise neither this nor
+        /// GradeSelected.
+        /// </summary>
+        public Action<string> DescriptionSelectedText;
 
         /// <summary>
         /// Only read in Seed context, where it triggers a one-time load of the farm expense
@@ -441,21 +454,21 @@
         }
 
         /// <summary>
-        /// Only the grade name is stored; no callback is raised for grade changes.
+        /// Only the grade name is stored and reported. A result that is not a CropGrade is ignored
+        /// and raises no callback.
         /// </summary>
         private void CropGradeSelected(object variety)
         {
             var varObj = variety as CropGrade;
             if (varObj != null)
             {
-                this.Grade = varObj.cgd_Name;
-                txtGrade.Text = this.Grade;
+                SetChosenGrade(varObj.cgd_Name);
             }
         }
 
         void CropDescSelectedText(string desc)
         {
-            // Trimming keeps a null input as null, which is then stored and shown as-is.
+            // Trimming keeps a null input as null, which is then stored, shown and reported as-is.
             desc = desc?.Trim();
             Description = desc;
             txtDesc.Text = desc;
@@ -463,6 +476,10 @@
             // variety dialog shows nothing until a crop or description is picked again.
             if (varieties != null)
                 varieties.Clear();
+
+            // Raised last, so a handler finds the selector in its final state.
+            if (DescriptionSelectedText != null)
+                DescriptionSelectedText(desc);
         }
 
         void CropVarietySelectedText(string variety)
@@ -478,10 +495,19 @@
         void CropGradeSelectedText(string grade)
         {
             // Typed grade replaces the stored value directly with no list lookup.
-            grade = grade?.Trim();
-
+            SetChosenGrade(grade?.Trim());
+        }
+
+        /// <summary>
+        /// Shared by the picked and typed paths: stores and shows the grade, then tells the host.
+        /// </summary>
+        void SetChosenGrade(string grade)
+        {
             Grade = grade;
             txtGrade.Text = grade;
+
+            if (GradeSelected != null)
+                GradeSelected(grade);
         }
 
         private void CropGradeSearchSelected()
